When a teammate turns ready while the team list is open, the ready flag on their card simply appears from one refresh to the next, which is easy to miss for a leader waiting to start. Make that moment noticeable: the flag should briefly appear enlarged and settle back to its normal size. It should happen only when the player already on that card goes from not ready to ready on screen, not when a card is first filled, changes player, or is refreshed without a change. The flag must never be left at the wrong size. Everything else on the card stays as it is.

Today Init stores the incoming member, hides the object when it is null, and otherwise writes the name and level and calls IsRead.SetActive(member.isReady). That last call is the only thing that happens to the ready flag. A teammate going from not ready to ready is therefore a silent switch: the flag is off after one Init and on after the next. Nothing separates that moment from a card that is filled for the first time with someone who was ready all along.

The cause is that Init never looks at what the card showed before. It overwrites m_TeamMemberInfo in its first statement, so by the time the flag is set there is no way to tell whether this is the same player or whether the flag was already on. Both facts have to be taken before they are lost: the player comparison ahead of the assignment, and the old flag state ahead of SetActive.

For the player I compare guid on the stored member and the new one, with either being null counting as a different player. guid is what the head menu already receives to identify the teammate, and it is probably a plain number, so an ordinary equality test fits. Names would be a weaker key. For the old flag state I read IsRead.activeSelf and not isReady on the stored member. The controller passes entries out of the shared team data, and if such an entry is updated in place, the stored member and the new one are the same object, so comparing their isReady values would never show a change. The flag object remembers what the card really displayed.

The decision goes into one small method that takes same player, was ready and is ready. A different player or a flag going off ends any running pop. The same player going from off to on starts one. The remaining case, same player and still ready, does nothing at all, and that matters: team data can be refreshed for any member, and a refresh arriving mid-pop should neither restart the effect nor cut it short.

To play it I use Update with a countdown. A coroutine would also work, but Unity refuses to start one on an inactive object, and it needs a handle to be stopped cleanly; a single float covers both running and idle, and an idle card pays only one comparison per frame. I use unscaled time because this is interface feedback and should not freeze at an enlarged size if the game's time scale is zero. Each frame the remaining time is clamped at zero and the scale is interpolated from it, so the last step lands exactly on the base scale without a separate finishing branch.

Take a teammate at level 30 who is shown as not ready, followed by an Init with the same guid and isReady true. Under the present lines the flag becomes active at its usual size and that is all. Under the new ones it becomes active at 1.5 times its base scale, is at 1.25 times after 0.15 seconds, and is back at base after 0.3 seconds. If the slot instead receives a different guid with isReady true, the flag is simply active at its base scale, as it is now.

The base scale is read from the flag when a pop starts, because the prefab may not use a scale of one. That is safe only if no pop is in progress at that point, and the logic guarantees it: starting requires the flag to have been off, and Init ends any pop when it turns the flag off.

Hiding is the other edge. Init(null) deactivates the object, and closing the surrounding panel does the same from above; in both cases Update stops running and would leave the flag enlarged. OnDisable therefore restores the scale. I also start a pop only when the object is active in the hierarchy, so a change that arrives behind a closed panel does not leave a countdown waiting to play later as old news. After Init(null) the stored member is null, so the next player in that slot appears without a pop. It still has to be checked that the controller does not clear each slot with null before refilling it, since that would make every refill look like a new player.

A test should pin down the transitions: first fill while ready gives no pop, off to on for the same guid gives one, a repeated ready refresh leaves the countdown alone, and a new guid or a disable in mid-pop returns the flag to its original scale. It should also cover the same member object being changed in place between two calls, since that is the case a comparison of stored values would miss.

@@ -2,6 +2,7 @@
  * Shows one teammate's name, level, ready flag, head frame and portrait from a team-member packet,
  * and hides itself when given null. The stored member is reused when the head is clicked, to open
  * the head menu with that player's details and with platform data copied from the same packet.
+ * The ready flag pops (starts enlarged, then shrinks back) when the shown teammate turns ready.
  */
 using Games.GlobeDefine;
 using UnityEngine;
@@ -16,10 +17,16 @@
     public UISprite My_HeadFrame;
     public GameObject IsRead;
 
+    private const float READY_POP_TIME = 0.3f;
+    private const float READY_POP_SCALE = 1.5f;
+
     private ProtobufPacket._TEAMMEMBER m_TeamMemberInfo;
+    private float m_ReadyPopLeft = 0f;
+    private Vector3 m_ReadyBaseScale;
 
     public void Init(ProtobufPacket._TEAMMEMBER member)
     {
+        bool samePlayer = m_TeamMemberInfo != null && member != null && m_TeamMemberInfo.guid == member.guid;
         m_TeamMemberInfo = member;
 
         if (null == member)
@@ -30,7 +37,10 @@
         this.gameObject.SetActive(true);
         this.My_Name.text = member.name;
         this.My_Lv.text = member.level.ToString();
+        // Ask the flag itself: the stored member may be the same object, already updated in place.
+        bool wasReady = IsRead.activeSelf;
         IsRead.SetActive(member.isReady);
+        UpdateReadyPop(samePlayer, wasReady, member.isReady);
         HeadFrameHandler.UpdateHeadFrameUI(this.My_HeadFrame, member.headframe);
         LoadTextureController.LoadTexture(member.head, LoadTextureController.BucketType.Head, this.My_Texture, this.My_Icon, OnLoadIconFinish, LoadTextureController.LoadImageStyle.LITTLE);
     }
@@ -51,6 +61,35 @@
             return;
         }
         this.My_Icon.gameObject.SetActive(!bSucc);
+    }
+
+    /// <summary>
+    /// Starts the pop when the player already shown here turns ready on screen. Ends a running pop
+    /// when the flag goes off or the slot passes to another player. Any other refresh leaves it alone.
+    /// </summary>
+    void UpdateReadyPop(bool samePlayer, bool wasReady, bool isReady)
+    {
+        if (!samePlayer || !isReady)
+        {
+            StopReadyPop();
+            return;
+        }
+        if (!wasReady && this.gameObject.activeInHierarchy)
+        {
+            m_ReadyBaseScale = IsRead.transform.localScale;
+            m_ReadyPopLeft = READY_POP_TIME;
+            IsRead.transform.localScale = m_ReadyBaseScale * READY_POP_SCALE;
+        }
+    }
+
+    void StopReadyPop()
+    {
+        if (m_ReadyPopLeft <= 0f)
+        {
+            return;
+        }
+        m_ReadyPopLeft = 0f;
+        IsRead.transform.localScale = m_ReadyBaseScale;
     }
 
     /// <summary>
@@ -80,4 +119,20 @@
         HeadMenuController.Show(m_TeamMemberInfo.guid, m_TeamMemberInfo.name, m_TeamMemberInfo.head, m_TeamMemberInfo.level,
             m_TeamMemberInfo.headframe, m_TeamMemberInfo.guild, m_TeamMemberInfo.guildName, false, GetMsdkPlatData());
     }
+
+    void Update()
+    {
+        if (m_ReadyPopLeft <= 0f)
+        {
+            return;
+        }
+        m_ReadyPopLeft = Mathf.Max(0f, m_ReadyPopLeft - Time.unscaledDeltaTime);
+        float scale = Mathf.Lerp(1f, READY_POP_SCALE, m_ReadyPopLeft / READY_POP_TIME);
+        IsRead.transform.localScale = m_ReadyBaseScale * scale;
+    }
+
+    void OnDisable()
+    {
+        StopReadyPop();
+    }
 }
